The dispatch list breaks down when the number of companions at a building and the VIP limit do not line up. If more companions already guard the building than the current VIP level allows, the list does not count as full, because rows test the limit for an exact match, so still more can be sent. An empty limit list or a VIP level below zero asks the config for an entry that does not exist. The list should count as full at or above the limit, allow nobody when no limits are configured, and treat a negative level as the lowest. The label must keep showing the real count and the real limit.

GetMaxDispatch reads the dispatchVipOpenList setting, takes the entry for the player's VIP level, and caps the index at the last entry. That covers a level higher than the list knows about. It covers nothing else: not an empty list, not a level under zero, and not a building that already holds more companions than the entry allows.

The last case matters most. A row in the list decides whether there is room by comparing GetMaxDispatch() with GetDispatchNum() using ==. That works only while the count climbs to the limit one step at a time and never starts beyond it. AddDispatchNum increments without looking at any limit, so nothing here keeps the count under it. If the VIP level drops, or the configured numbers are lowered, after companions have been sent, the count can start above the limit, and the equality then never becomes true however many more are added.

Take a list of 1, 2, 3 and a player at VIP level 1, so the limit is 2, with three companions already at the building. Today GetMaxDispatch returns 2, GetDispatchNum returns 3, the comparison is false, and the row sees room. A fourth companion makes it 2 against 4, which is still false. The limit has stopped working exactly where it is already exceeded.

The obvious repair is to turn the == in the row into a >=. That is a change in another class, though, and it leaves GetMaxDispatch as a trap for the next caller that compares the same way. I would rather have the controller, which owns both numbers, give an answer that is safe to compare. So GetMaxDispatch returns the larger of the VIP limit and the present count. In the example it returns 3 against a count of 3, and the row finds the list full. Calling one companion back gives a count of 2 and a maximum of 2, still full. Calling back another gives 1 against 2, and there is room again, which is the right moment for it.

I also considered refusing the increment inside AddDispatchNum. That would be wrong, because the rows probably use it to count companions that already guard the building as well as newly sent ones. Capping it would hide companions that really are there, and later calls to CutDispatchNum would then pull the number too low. The count has to stay truthful, so AddDispatchNum keeps its plain increment and only gets a comment that says why it checks nothing.

The label needs care once GetMaxDispatch can follow the count. RefreshDispatchNumText formats dispatchNum_ together with GetMaxDispatch(), so in the example it would begin to show 3 and 3 instead of 3 and 2. That would tell the player the limit is 3, which is false, and would hide the reason why nobody else can be sent. I therefore move the reading of the config into its own private method, GetVipLimit, and let the label use that directly. The player still sees 3 against 2, as now.

For the empty list, the present index works out as the smaller of the VIP level and -1, so the code asks for entry -1, which no list has. What JsonValue does with that index still has to be checked, but no useful number can come of it. GetVipLimit returns 0 in that case. Zero is the cautious reading: with no limits configured, nobody has been allowed, and a count of 0 against a maximum of 0 compares equal, so the list is full. Treating it as unlimited would turn a configuration mistake into a free pass. I give the value a named constant so that the choice is visible.

A VIP level below zero runs into the same trouble by another path, since the smaller of -1 and the last index is -1. I raise the index to at least 0, so such a player gets the first entry, the lowest level there is. Levels within the list and above it keep their present entries: with the same three-entry list, level 5 still reads the last one and gives 3.

For callers, the signature of GetMaxDispatch is the same, and so is its result whenever the list has entries, the level is not negative and the count is no higher than the limit. The visible difference above the limit is that it returns the count. That is unusual for a method with this name, so its summary has to say it, and the comment at the top of the file should mention that the count may stand above the limit.

Tests should pin the boundary from both sides: one below the limit leaves room, exactly at it is full, and one or two above it is full as well. Calling companions back from above should open room only once the count falls below the limit. Beyond that, an empty list should give 0, a negative level should give the first entry, and the label should carry the configured limit even when the count exceeds it.

@@ -4,6 +4,10 @@
  * named by its prefix: shrine_, gold_ or Macrotia_eidolon_list_item), how many are dispatched here
  * against the most that the player's VIP level allows (GlobalConfig "dispatchVipOpenList", the most
  * for each VIP level), and the detail of a companion that guards another building.
+ *
+ * The count may stand above that limit, when the VIP level or the config has gone down since the
+ * companions were sent. The label then shows both numbers as they are, and the list counts as full
+ * until enough companions are called back.
  */
 namespace Base
 {
@@ -13,6 +17,8 @@
 	{
 		private const string PANEL_PATH = "EidolonDispatchList";
 		private const string VIP_OPEN_LIST = "dispatchVipOpenList";
+		// The limit when the config lists none: nobody may be sent.
+		private const int LIMIT_WITHOUT_CONFIG = 0;
 
 		public UIGrid grid;
 		private LSharpBehavior behavior_;
@@ -93,10 +99,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The most companions that the building can hold now: the VIP limit, or the present count
+		/// when that is already higher. It equals GetDispatchNum() whenever no one more may be sent,
+		/// so a caller may compare the two for equality.
+		/// </summary>
 		public int GetMaxDispatch()
 		{
+			return Mathf.Max(GetVipLimit(), dispatchNum_);
+		}
+
+		/// <summary>
+		/// The limit that the config sets for the player's VIP level, whatever the present count is.
+		/// A level past the end of the list takes the last entry, one below zero takes the first.
+		/// </summary>
+		private int GetVipLimit()
+		{
 			JsonValue most = DispatchEidolonManager.GetInstance().GetVipOpenList(VIP_OPEN_LIST);
-			return most.Get(Mathf.Min(PlayerInfo.GetInstance().GetVipLevel(), most.GetLength() - 1)).GetInt();
+			int last = most.GetLength() - 1;
+			if (last < 0)
+			{
+				return LIMIT_WITHOUT_CONFIG;
+			}
+			int index = Mathf.Max(0, Mathf.Min(PlayerInfo.GetInstance().GetVipLevel(), last));
+			return most.Get(index).GetInt();
 		}
 
 		public int GetDispatchNum()
@@ -104,6 +130,10 @@
 			return dispatchNum_;
 		}
 
+		/// <summary>
+		/// Counts a companion that guards this building. It does not check the limit: those who are
+		/// here count even when they are more than the VIP level allows.
+		/// </summary>
 		public void AddDispatchNum()
 		{
 			dispatchNum_++;
@@ -114,9 +144,12 @@
 			dispatchNum_--;
 		}
 
+		/// <summary>
+		/// Shows the count against the VIP limit itself, so that a count above the limit is seen as such.
+		/// </summary>
 		public void RefreshDispatchNumText()
 		{
-			dispatchNumLabel_.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_dispatch_num"), dispatchNum_, GetMaxDispatch());
+			dispatchNumLabel_.text = string.Format(LanguageManager.GetInstance().GetText("eidolon_dispatch_num"), dispatchNum_, GetVipLimit());
 		}
 	}
 }
